The play tests read back only the newest queued request, so a click that sends the same play twice, or sends a stray request first, would still pass. Each play click should be shown to queue exactly one request. The four-of-a-kind case should also check which cards it sends, as the pair case already does.

`LastSent` returns `scene.Sent.Last()`. In `PlaySendsTheSelectedCardsWithTheirType` it looks only at the newest entry. If a click on `btnGambleCards` queued the TURN twice, or queued some other request before it, both checks would still pass, because the last entry would still be the right one. For a card game that is a real gap: a doubled TURN is exactly the bug a client would most want to catch. The bomb half is also weaker than the pair half. It checks `VALUE_TYPE` but not the card list under key 2, so a wrong card set tagged as four of a kind would pass.

I want a second helper beside `LastSent` that insists on exactly one queued request and returns it. xUnit's `Assert.Single` does this in one call: it fails on an empty list and on a list of two or more, and it returns the lone element. I keep `LastSent` because the skip test and future multi-step tests may legitimately look at only the latest request. I could instead assert `scene.Sent.Count` inline at each site, but a named helper states the intent and matches the existing `LastSent` pattern.

`Assert.Single` only works if setup itself sends nothing. The refused-play test asserts `Assert.Empty(scene.Sent)` after `Table.Dealt`, `ServerTurn`, `Played` and two taps, so dealing, turns and taps queue no requests. `Table.MyTurnOver` probably behaves the same. After `Table.Tap(scene, "9s")` and one click, `Sent` should hold one TURN, and `OnlySent` returns it.

Today a `Sent` of [TURN 9s 9h, TURN 9s 9h] passes. With the new helper it fails with a count of 2. For the bomb, tapping 6s over 2h currently passes as long as the last request's type is FOUR_OF_KIND. Now it must also carry `Table.Cards("6s 6c 6d 6h")`, in hand order just as the pair expects "9s 9h".

@@ -24,6 +24,16 @@
         return scene.Sent.Last();
     }
 
+    /// <summary>
+    /// Gives the one request queued so far, and fails the test if none or more than one was
+    /// queued. A play must go out as a single TURN request, so a doubled or stray send shows up
+    /// here where LastSent would hide it.
+    /// </summary>
+    private static OperationRequest OnlySent(Scene scene)
+    {
+        return Assert.Single(scene.Sent);
+    }
+
     [Fact]
     public void TapsRaiseAndLowerMyCardsAndHintACombination()
     {
@@ -94,7 +104,7 @@
 
         Scene.Click(scene.Board.btnGambleCards);
 
-        OperationRequest sent = LastSent(scene);
+        OperationRequest sent = OnlySent(scene);
         Assert.Equal((byte)OperationCode.TURN, sent.OperationCode);
         Assert.Equal(TlmnCardType.PAIR, sent.Parameters[(byte)MessageKey.VALUE_TYPE]);
         Assert.Equal(Table.Cards("9s 9h"), sent.Parameters[2]);
@@ -106,7 +116,10 @@
         Scene bomb = Table.MyTurnOver("2h", "6s 6c 6d 6h 3s 4h 9d Qd Kc 2s 3h 4s Jd");
         Table.Tap(bomb, "6s");
         Scene.Click(bomb.Board.btnGambleCards);
-        Assert.Equal(TlmnCardType.FOUR_OF_KIND, LastSent(bomb).Parameters[(byte)MessageKey.VALUE_TYPE]);
+        OperationRequest bombSent = OnlySent(bomb);
+        Assert.Equal(TlmnCardType.FOUR_OF_KIND, bombSent.Parameters[(byte)MessageKey.VALUE_TYPE]);
+        // Tapping one six fills in the other three, so all four sixes go out in hand order.
+        Assert.Equal(Table.Cards("6s 6c 6d 6h"), bombSent.Parameters[2]);
     }
 
     [Fact]
